The example always settles the courier's account in full. After delivery it posts a payment for the whole remaining balance of every open charge, so there is no way to show what happens when the courier hands in less or more than is owed. A cashier needs to see exactly that case.

Accept an optional amount handed in, written as `entrega=importe` among the line arguments. Apply it to the listed charges in order, each up to its balance. Report the charges left open and any money left over. Reject an invalid or repeated amount with exit code 1 before anything is written. Each ledger listing should also close with its total balance. Without the argument, behaviour stays as today.

Today the tail of Main lists the courier's open charges through Cuenta and then walks the returned list. For each charge it calls GeneraAbonoRepartidor with movimiento.Saldo and prints "El repartidor entrega" with that balance. The comment in the loop says so plainly: each payment is for the charge's whole remaining balance. The second Cuenta call then always shows an empty ledger, or whatever the back end leaves after full payments. The example shows a courier ledger before and after the courier hands in the money, yet it can never show a short or an excess hand-in. At the register those are the two cases that actually need explaining.

The missing input is the amount of money the courier brings back. The arguments are positional: customer, courier, then any number of order lines written as article:unit:quantity:price. I don't want to add a fixed third position, because every existing invocation that passes order lines would then lose its first line to the amount. Instead I recognise a single named argument among the trailing ones. Anything from index 2 on that starts with "entrega=" (compared ignoring case) is the amount, and everything else stays an order line, exactly as now. An order line would have to start with that literal text to be misread, and its article code would then be "entrega=…". That is not a realistic article code. The prefix sits in a constant next to the other class constants.

The amount is validated before any database object is created. decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture keeps the same culture rule the quantity already follows through Convert.ToDecimal, so a user typing "100,50" on a comma-decimal machine gets the same treatment in both places. A value that does not parse, or a negative one, prints "Importe entregado no válido: " with the text and returns 1. A second "entrega=" argument prints that the amount was given more than once and returns 1, rather than letting the last one win silently. This needs a using for System.Globalization. Zero is allowed, since a courier who hands in nothing is a legitimate case that leaves every charge open.

The "no line arguments" fallback still works. If the only trailing argument is the amount, renglones is empty after the loop and the two default lines are added, so the existing comment about defaults stays true.

The posting moves out of Main into a new static method, Liquida. It takes the manager, the courier code, the first listing and the optional amount, and it returns what is left of the money. I considered keeping the loop inline and branching on the amount there. The distribution logic, the running remainder and the per-charge messages would then crowd the middle of Main, which otherwise reads as a sequence of steps. Avanza, Muestra and Cuenta are already split out the same way. Main now calls Liquida between the two Cuenta listings, keeping the comment that says the first listing supplies the charges and the second shows what is still open.

Inside Liquida, the no-amount path must produce the same calls and the same text as today. The amount is a nullable decimal. When it has no value, abono is movimiento.Saldo, the skip branch is guarded by entregado.HasValue and never taken, and GeneraAbonoRepartidor is called with the same three values as before. The "quedan" suffix only appears when abono is smaller than the balance, so here it is empty. The message is therefore character for character the old "El repartidor entrega X del cargo F". Even a charge with a zero or negative balance is still posted in that mode, as the old loop did. The returned remainder is 0, so Main prints no surplus line.

With an amount, Liquida first prints what the courier owes and what the courier hands in. The debt sums only positive balances, so a credit entry does not make the debt look smaller than the cash actually expected. Then each charge, in listing order, takes Math.Min of the money still available and its own balance. A charge that gets a positive amount is posted, and the available money drops by that amount. When the payment falls short of the balance, the message adds ", quedan" and the difference. Once the money runs out, abono is zero and the charge is not posted. If its balance is positive, a line says it "queda pendiente" with its balance. Charges with a zero or negative balance are skipped quietly in this mode, because posting a zero payment against them says nothing.

Listing order is the only order I have. Cuenta returns whatever GetMovimientos gives, probably ordered by date or folio in the back end, but that still has to be checked. I do not sort in the example. The first listing prints the charges in that same order, so the reader can follow the money down the printed list.

Any money beyond all balances is not posted anywhere. GeneraAbonoRepartidor is tied to a charge's folio, and there is no charge to tie the excess to. After the second listing, Main prints "Sobran" with the amount and says it covers no charge. That keeps the ledger honest: the back end only records what settled a charge, and the surplus is visible on screen for the cashier.

Cuenta gains a closing line. It sums the Saldo of every listed movement and prints "  saldo total" with the sum when the list is not empty. The existing "  sin saldo pendiente" line stays for the empty case. This is the one change a full-payment run will notice: the first listing now ends with a total, and the second still says there is no pending balance when everything was paid. With a partial hand-in, the difference between the two totals is exactly what was posted, which is the point of showing both listings. The comment after the loop used to say the payment loop does nothing for an empty list. It now names Liquida, which posts nothing in that case.

Saldo is probably a decimal. It is formatted with "0.00" and passed straight to GeneraAbonoRepartidor as an amount, so Math.Min, the subtraction and the running sums should compile without casts. That assumption still has to be confirmed against the model class.

For a concrete case, suppose the first listing shows two charges with balances 100.00 and 39.20. With no amount, both are posted in full with the same two lines as today, the second listing says "sin saldo pendiente", and the only new output is "saldo total 139.20" under the first listing. With "entrega=120", Liquida prints that the courier owes 139.20 and hands in 120.00. The first charge gets 100.00. The second gets 20.00 with ", quedan 19.20". The second listing shows that charge with saldo 19.20 and "saldo total 19.20", and no surplus line appears. With "entrega=150", both charges are paid in full and "Sobran 10.80" follows the second listing. With "entrega=abc" or "entrega=-5", the run prints the invalid-amount message and returns 1 before the customer is even looked up.

The header comment and the usage line in the class summary describe the new argument, its default, and the new reason for exit code 1, because the header currently says a payment is posted for each charge and the usage line lists no amount. A test should fix three behaviours. With no amount, the sequence of GeneraAbonoRepartidor calls stays identical. A short amount posts partial payments in listing order and leaves the rest open. An excess amount is reported and never posted. Parsing should also be checked: a repeated amount, a negative amount, and an amount given with no order lines, which must still fall back to the default lines.

@@ -1,13 +1,17 @@
 /*
  * Main runs one home-delivery order end to end against the company's data and returns 0, or 1 when
- * the customer, courier, register or an article is not found. Each order line is priced by
+ * the customer, courier, register or an article is not found, or when the amount the courier hands
+ * in is repeated or is not a valid non-negative number. Each order line is priced by
  * DevuelvePrecio and taxed by Impuestos, and the order's totals are summed while the lines are
  * added. Avanza moves the stored order through its states and Muestra rereads it after each
- * change, so the printed status is the stored one. Cuenta lists the courier's open charges before
- * and after a payment is posted for each one, and the stock of each article closes the run.
+ * change, so the printed status is the stored one. Cuenta lists the courier's open charges, with
+ * their total, before and after Liquida posts the courier's payments: each charge's whole balance,
+ * or, when an amount handed in is given, that amount spread over the charges in listing order.
+ * The stock of each article closes the run.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Dortavex;
 using Pacific;
@@ -18,13 +22,15 @@
     /// What a point of sale does with a home-delivery order: takes it for a customer, prepares it,
     /// sends it with a courier, marks it delivered and settled, and shows the courier's ledger before
     /// and after the courier hands in the money.
-    /// PedidosEjemplo.exe [cliente] [repartidor] [articulo:unidad:cantidad:precio ...]
+    /// PedidosEjemplo.exe [cliente] [repartidor] [articulo:unidad:cantidad:precio ...] [entrega=importe]
+    /// Without entrega=importe the courier hands in every open balance in full.
     /// </summary>
     class Program
     {
         const short Empresa = 1;
         const string Usuario = "CAJERO";
         const short CajaEntregaDomicilio = 1;   // tblCajas.VEN_CAJ of the home-delivery registers
+        const string PrefijoEntrega = "entrega=";   // argument carrying the money the courier hands in
 
         static int Main(string[] args)
         {
@@ -34,7 +40,36 @@
             string codigoCliente = args.Length > 0 ? args[0] : "C0001";
             string repartidor = args.Length > 1 ? args[1] : "R01";
             List<string> renglones = new List<string>();
-            for (int i = 2; i < args.Length; i++) renglones.Add(args[i]);
+            // An argument written as entrega=importe is the money the courier hands in after the
+            // delivery; every other argument after the first two is an order line. Without it the
+            // courier settles every open charge in full.
+            string textoEntrega = null;
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(PrefijoEntrega, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (textoEntrega != null)
+                    {
+                        Console.WriteLine("El importe entregado se indicó más de una vez");
+                        return 1;
+                    }
+                    textoEntrega = args[i].Substring(PrefijoEntrega.Length);
+                }
+                else renglones.Add(args[i]);
+            }
+            // The amount is read with the current culture, like the quantities, and checked before
+            // anything is looked up or written.
+            decimal? entregado = null;
+            if (textoEntrega != null)
+            {
+                decimal importe;
+                if (!decimal.TryParse(textoEntrega, NumberStyles.Number, CultureInfo.CurrentCulture, out importe) || importe < 0)
+                {
+                    Console.WriteLine("Importe entregado no válido: " + textoEntrega);
+                    return 1;
+                }
+                entregado = importe;
+            }
             // With no line arguments, two default lines are used, each written as
             // article:unit:quantity:price.
             if (renglones.Count == 0) renglones.AddRange(new[] { "HAMB:PZA:2:58.00", "REFR:PZA:1:23.20" });
@@ -131,14 +166,10 @@
             // The first listing supplies the charges to pay; the second, after the payments, shows
             // what is still open.
             List<MovimientoRepartidor> movimientos = Cuenta(appPath, vendedores, vendedor);
-            foreach (MovimientoRepartidor movimiento in movimientos)
-            {
-                // Each payment is for the charge's whole remaining balance, tied to that charge's
-                // folio.
-                vendedores.GeneraAbonoRepartidor(repartidor, movimiento.Saldo, movimiento.FolioConcepto);
-                Console.WriteLine("El repartidor entrega " + movimiento.Saldo.ToString("0.00") + " del cargo " + movimiento.FolioConcepto);
-            }
+            decimal sobrante = Liquida(vendedores, repartidor, movimientos, entregado);
             Cuenta(appPath, vendedores, vendedor);
+            // Money handed in beyond every open balance is not posted anywhere; it is only reported.
+            if (sobrante > 0) Console.WriteLine("Sobran " + sobrante.ToString("0.00") + " entregados que no cubren ningún cargo");
 
             Almacenista almacenista = new Almacenista(appPath, Empresa, "");
             // The virtual warehouse is read from the ini file so that each article's stock can be
@@ -171,6 +202,39 @@
             Console.WriteLine(pedido.Folio + " " + ((EstatusPedido)pedido.Estatus).ToString().PadRight(14) + " " + texto);
         }
 
+        /// <summary>
+        /// Posts the courier's payments against the listed charges, in listing order, and returns the
+        /// part of the amount handed in that no charge needed (always 0 when no amount is given).
+        /// </summary>
+        static decimal Liquida(ManagerVendedores vendedores, string repartidor, List<MovimientoRepartidor> movimientos, decimal? entregado)
+        {
+            if (entregado.HasValue)
+            {
+                decimal adeudo = 0;
+                foreach (MovimientoRepartidor movimiento in movimientos) if (movimiento.Saldo > 0) adeudo += movimiento.Saldo;
+                Console.WriteLine("El repartidor debe " + adeudo.ToString("0.00") + " y entrega " + entregado.Value.ToString("0.00"));
+            }
+            decimal disponible = entregado ?? 0;
+            foreach (MovimientoRepartidor movimiento in movimientos)
+            {
+                // Without an amount each payment is for the charge's whole remaining balance; with one,
+                // each charge takes what is left of the money, up to its balance. Either way the
+                // payment is tied to that charge's folio.
+                decimal abono = entregado.HasValue ? Math.Min(disponible, movimiento.Saldo) : movimiento.Saldo;
+                if (entregado.HasValue && abono <= 0)
+                {
+                    // Once the money runs out, the remaining charges stay open as they are.
+                    if (movimiento.Saldo > 0) Console.WriteLine("El cargo " + movimiento.FolioConcepto + " queda pendiente con " + movimiento.Saldo.ToString("0.00"));
+                    continue;
+                }
+                vendedores.GeneraAbonoRepartidor(repartidor, abono, movimiento.FolioConcepto);
+                if (entregado.HasValue) disponible -= abono;
+                string resto = abono < movimiento.Saldo ? ", quedan " + (movimiento.Saldo - abono).ToString("0.00") : "";
+                Console.WriteLine("El repartidor entrega " + abono.ToString("0.00") + " del cargo " + movimiento.FolioConcepto + resto);
+            }
+            return disponible;
+        }
+
         /// <summary>The courier's open charges (ManagerVendedores.GetMovimientos), with their concept's name.</summary>
         static List<MovimientoRepartidor> Cuenta(string appPath, ManagerVendedores vendedores, Vendedor vendedor)
         {
@@ -178,6 +242,7 @@
             // listing.
             List<Concepto> conceptos = new ManagerConceptos(appPath, Empresa, "").GetConceptos(TypeMovimiento.CLIQ);
             List<MovimientoRepartidor> movimientos = vendedores.GetMovimientos(vendedor.Codigo);
+            decimal saldoTotal = 0;
             Console.WriteLine("Cuenta del repartidor " + vendedor.Codigo + " " + vendedor.Nombre + ":");
             foreach (MovimientoRepartidor movimiento in movimientos)
             {
@@ -185,10 +250,12 @@
                 // printed in its place.
                 Concepto concepto = conceptos.Find(c => c.Codigo == movimiento.CodigoConcepto);
                 Console.WriteLine("  " + movimiento.FolioConcepto + " " + (concepto == null ? movimiento.CodigoConcepto : concepto.Descripcion) + "  pedido " + movimiento.FolioPedido + "  nota " + movimiento.FolioNotaVenta + "  importe " + movimiento.Importe.ToString("0.00") + "  saldo " + movimiento.Saldo.ToString("0.00"));
+                saldoTotal += movimiento.Saldo;
             }
             // An empty list prints one line saying there is no pending balance, and it is still
-            // returned, so the payment loop does nothing.
+            // returned, so Liquida posts nothing. Otherwise the listing closes with its total balance.
             if (movimientos.Count == 0) Console.WriteLine("  sin saldo pendiente");
+            else Console.WriteLine("  saldo total " + saldoTotal.ToString("0.00"));
             return movimientos;
         }
     }
